A task record holds the moment it was ordered, and the grid prints that moment down to the second, but nothing on the record says how long ago that was. Anyone looking for tasks that have been sitting around has to work it out from the timestamp row by row, and each page that wants to show it must do its own date arithmetic. Let a task report the time passed since its order date, both as a duration and as short Chinese text ready for display. Database columns, serialized output and the automatically generated grid columns must stay as they are.

The record already carries everything needed. orderDate starts as DateTime.Now when the object is constructed, and OrderDate exposes it with a grid format of yyyy-MM-dd HH:mm:ss. That answers when a task was ordered but leaves the age to the reader. With several days of tasks on screen, the old ones do not stand out, and any page that wants to say so has to repeat the subtraction and invent its own wording.

I want the age to be derived from OrderDate on every read, never stored. A stored age is wrong a minute after it is written, and a new column would alter a table that existing databases already have. So Elapsed and ElapsedText are get-only properties with no backing field, and each carries Column(IsIgnore = true) so that FreeSql leaves them out of its mapping. The class uses MemberSerialization.OptIn, so leaving JsonProperty off is enough to keep them out of the JSON.

The tempting alternative is to let the age appear as another automatic grid column. The class attribute sets Searchable, Filterable and Sortable for the whole class, and a column without a database field behind it would probably break as soon as the grid passed a search or sort on it down to a query. I am also not sure that a per-column false always wins over the class-level true. Marking both properties with AutoGenerateColumn(Ignore = true) avoids the question: the generated columns stay as they are, and a page that wants the age places it in its own template.

The arithmetic goes into GetElapsed, which takes the current time as an argument, and the Elapsed property just passes DateTime.Now. That keeps the clock out of the logic, so a test can fix both ends. The wording sits in a static FormatElapsed for the same reason, and a page that already holds a duration can use it without building a task first.

Take a task with OrderDate 2024-05-01 08:00:00, viewed at 2024-05-02 10:30:00. Today the record offers only the first timestamp, and the reader has to arrive at twenty-six and a half hours unaided. With the new members, GetElapsed returns 1.02:30:00 and the text reads 1天2小时. Viewed at 09:05:00 on the first day instead, the duration is 01:05:00 and the text is 1小时5分钟. Past a day I drop the minutes, because at that age they are noise in a table cell.

OrderDate is nullable, so a missing date needs an answer that is not zero, since zero would claim the task is brand new. GetElapsed returns null in that case and the text is empty. A date in the future is also possible, most likely when the record was created on a machine whose clock runs ahead. A negative age helps nobody, so it is clamped to zero, and anything under a minute reads 刚刚.

DateTime subtraction ignores Kind, which matters here. The default value is local time, but a value that arrives through JSON with a UTC marker can be of kind Utc, and subtracting it directly from local time would be wrong by the zone offset. I convert only when Kind is Utc. Calling ToLocalTime unconditionally would be a mistake, because it treats an Unspecified value as UTC, and dates read back from a database often come as Unspecified; those are taken as local, in line with how the default is produced.

Both new values depend on OrderDate, so its setter has to announce them too, otherwise a bound view would keep the old age after the date is corrected. The early return on an unchanged value stays in front, so an assignment that changes nothing still raises nothing. A real change now raises three notifications where it raised one, with OrderDate still first. A subscriber that reacts to every notification without looking at the name will run more often; I expect that is harmless, but it is worth checking in the base class and its listeners. The passing of time itself raises nothing, so a view shows the age as of its last render.

TaskList2 inherits from this class, so it gains the same members and needs nothing of its own. The Format default that the connector code sets on the TaskList table is unaffected, as no column comes or goes. The comment at the top says that all seven properties are serialized, which would no longer be true of every property, so it has to say which ones are meant.

Tests should pin the boundaries of the text: 59 seconds gives 刚刚, exactly one minute gives 1分钟, exactly one hour gives 1小时0分钟, and exactly one day gives 1天0小时. Beyond that, they should cover a null date, a future date, a Utc date against a local now, and the order of the three notifications. One more check should serialize a task and confirm that neither Elapsed nor ElapsedText appears in the JSON.

@@ -2,7 +2,8 @@
  * Maps a task record for FreeSql and BootstrapBlazor's searchable grid, raising DataTableBase
  * change notifications from each setter. Setters skip both the assignment and the notification
  * when the value is unchanged. Only members marked JsonProperty are serialized, and here that is
- * all seven properties.
+ * the seven stored properties. Elapsed and ElapsedText are derived from OrderDate on each read and
+ * are neither serialized nor mapped to database columns.
  */
 using DORVOLIO.Models.Dto;
 using DORVOLIO.Models.Entity;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Opt-in serialization plus AutoGenerateClass lets the grid search, filter and sort on these
-    /// columns.
+    /// columns. Derived members opt out with Ignore, because no database column stands behind them
+    /// for a search or sort to use.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true)]
@@ -39,7 +41,7 @@
         private string pcName;
         /// <summary>
         /// DateTime.Now is read when each object is constructed, so a new task carries its local
-        /// creation time until OrderDate is assigned.
+        /// creation time until OrderDate is assigned. Elapsed counts from this value.
         /// </summary>
         private DateTime? orderDate = DateTime.Now;
         /// <summary>
@@ -62,7 +64,18 @@
         [DisplayName("日期")]
         [AutoGenerateColumn(FormatString = "yyyy-MM-dd HH:mm:ss", TextWrap = false, Width = 155)]
         [JsonProperty]
-        public DateTime? OrderDate { get => orderDate; set { if (orderDate == value) return; orderDate = value; OnPropertyChanged(nameof(OrderDate)); } }
+        public DateTime? OrderDate
+        {
+            get => orderDate;
+            set
+            {
+                if (orderDate == value) return;
+                orderDate = value;
+                OnPropertyChanged(nameof(OrderDate));
+                OnPropertyChanged(nameof(Elapsed));
+                OnPropertyChanged(nameof(ElapsedText));
+            }
+        }
 
         /// <summary>
         /// 状态
@@ -104,5 +117,45 @@
         [Column(StringLength = -2)]
         [JsonProperty]
         public string PcName { get => pcName; set { if (pcName == value) return; pcName = value; OnPropertyChanged(nameof(PcName)); } }
+
+        /// <summary>
+        /// 已过时长
+        /// </summary>
+        [DisplayName("已过时长")]
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public TimeSpan? Elapsed => GetElapsed(DateTime.Now);
+        /// <summary>
+        /// 已过时长(文字)
+        /// </summary>
+        [DisplayName("已过时长")]
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public string ElapsedText => FormatElapsed(Elapsed);
+
+        /// <summary>
+        /// Time from OrderDate to the given local time: null without a date, zero for a future date.
+        /// Only a Utc date is converted; an unspecified one is taken as local.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (orderDate == null) return null;
+            DateTime start = orderDate.Value;
+            if (start.Kind == DateTimeKind.Utc) start = start.ToLocalTime();
+            return now > start ? now - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Short display text for a duration; empty when there is none.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null) return string.Empty;
+            TimeSpan span = elapsed.Value;
+            if (span.TotalMinutes < 1) return "刚刚";
+            if (span.TotalHours < 1) return $"{span.Minutes}分钟";
+            if (span.TotalDays < 1) return $"{span.Hours}小时{span.Minutes}分钟";
+            return $"{span.Days}天{span.Hours}小时";
+        }
     }
 }
